Code that needs a single object set up from a configuration section has to ask for a collection, wrapping one instance name in an array and unpacking a list. Let callers get one initialised object directly by instance name, under the same configuration rules. Existing calls must behave as they do today.

ClassFactory creates objects in two ways. CreateInstance takes an export contract name or just a type and hands back the object. CreateCollection takes an IConfiguration and a string[] of instance names, lets each name select a section, picks the export from the optional typeName entry and passes that section to Initialize. Only the second way knows about configuration, and it only deals in arrays and a List<T>. A caller who wants one configured object must either build a one-element array and index the result, or read typeName and call Initialize itself, repeating rules that belong here.

I add a CreateInstance overload taking the configuration and one instance name, constrained to IInitialize like CreateCollection. It calls CreateCollection with a one-element array and returns the first element. I could pull the per-section work out into a shared method and have both call it, but that reshapes the loop for no change in outcome. Delegating costs one short array and list per call, which is negligible next to composing an object, and it keeps a single reading of typeName.

Take a section named "audit" that configures one object. Today CreateCollection<T>(configuration, new string[] { "audit" }) returns a list of one, and the caller appends [0]; CreateInstance<T>(configuration, "audit") does not compile. Afterwards that second call returns the initialised object itself, while the first still returns its list. The new overload has two parameters, so the parameterless call for LayoutServiceFactory and the one-string call for a UserControl still bind as they do now.

Indexing with [0] is safe because one name goes in and every name yields one object or an exception. Whatever CreateCollection throws, for a missing export say, reaches the caller unchanged. How an unknown section name behaves is probably decided by the configuration object, and still has to be checked. A test should pin down that a section with typeName gets the named export, that one without it gets the default export for T, and that Initialize runs once with that section. The header comment needs a sentence on the new form.

@@ -2,7 +2,8 @@
  * Creates objects from the static composition container, by export contract name or by type,
  * logging and rethrowing any failure. CreateCollection builds a list of initialised objects from
  * configuration: each instance name selects a configuration section whose optional typeName entry
- * picks the export, and the object's Initialize then receives that same section. Container must be
+ * picks the export, and the object's Initialize then receives that same section. CreateInstance
+ * with a configuration and one instance name does this for a single object. Container must be
  * set before any call, and Dispose ends its use at shutdown.
  */
 using System;
@@ -50,6 +51,20 @@
             }
         }
 
+        /// <summary>
+        /// Creates and initialises the one object configured under the given instance name, by the
+        /// same rules as CreateCollection.
+        /// </summary>
+        /// <param name="configuration">Configuration that holds the section.</param>
+        /// <param name="instanceName">Name of the section, not an export contract name.</param>
+        public static T CreateInstance<T>(IConfiguration configuration, string instanceName) where T : IInitialize
+        {
+            // Going through CreateCollection keeps the reading of typeName in one place.
+            string[] instanceNames = new string[] { instanceName };
+            List<T> collection = CreateCollection<T>(configuration, instanceNames);
+            return collection[0];
+        }
+
         public static List<T> CreateCollection<T>(IConfiguration configuration, string[] instanceNames) where T : IInitialize
         {
             List<T> collection = new List<T>(instanceNames.Length);
